A group of role heads always stays in place for the same short moment: the exit slide begins 0.8 s after arrival and the fade at 1 s, whether it shows one head or a long row with a wordy label. Whoever shows the group should be able to say how long it rests before leaving. Slide and fade must keep their present spacing, and any rest time, including none at all, must give a single clean exit. Negative times count as none. Callers that say nothing must get today's timing.

The timing of a group's departure is fixed inside Complete. Once the group has arrived, InvokeRepeating schedules KeepEnd with a delay of 1 s and an interval of 0.1 s, and the exit tween gets SetDelay(0.8f) on either side. Nothing passed to init influences those numbers. The string array can carry any number of heads plus a label, so a crowded group is on show for exactly as long as a group with one head, and the code that knows the content cannot do anything about it.

The natural place for the choice is init, because that is where the caller already hands over the heads and the slot. I add a third, optional parameter after y, so calls with one or two arguments still compile and get the default. RestraintUI fetches this component from a role object and probably calls init right after; that call needs no attention. A serialized field on the prefab would be the other obvious option, but it gives every group from that prefab one value, while the need varies with the content of each call.

There are two delays today, and I do not want to expose both. They are really one rest time and a gap of 0.2 s between the start of the slide and the start of the fade. I keep that gap as a constant and let the caller set only the rest. With the default of 0.8 the slide still starts at 0.8 s and the fade at 0.8 + 0.2 = 1 s, so the present look survives. For a hold of 3 the slide starts at 3 s and ends at 3.5 s, and the fade starts at 3.2 s. The present code gives 0.8 and 1 for that group too, because it has no way of being told otherwise.

Making the rest variable brings out a quirk that is masked by the present numbers. The exit tween also ends with OnComplete(Complete), so when the group has left, Complete runs a second time, schedules KeepEnd again and queues another exit slide. Today that second call comes 0.8 + 0.5 = 1.3 s after arrival and its fade would begin at 2.3 s. Starting from full alpha, the first fade needs ten steps, from 1 s to about 1.9 s, and the group destroys itself before the second one can begin.

With a short rest that margin is gone. If I kept the callback and passed a hold of 0.2, the first fade would run from 0.4 s to about 1.3 s, the slide would end at 0.7 s, and the second fade would start at 1.1 s. Two repeating calls would then lower alpha together and the last part of the fade would run at double speed. With a hold of 0 the overlap starts even earlier, at 0.7 s, while the first fade runs until about 1.1 s. So the exit tween must not call Complete again. Nothing is lost by dropping it, since the group's removal hangs on alpha reaching zero and not on the end of the slide.

Without that callback, the two branches in Complete differ only in the target, -700 for slot 0 and 700 for the other slot. I fold them into one tween with a chosen target, so the delay is written once and the two sides cannot drift apart. The duration of 0.5 s and the InExpo ease stay as they are.

A negative hold makes no sense as a delay, so init clamps it to zero before storing it. Zero itself is valid: the group turns round as soon as it arrives and begins to fade 0.2 s later. The comments need care too, because the class summary says that the group starts fading on arrival and the one in Complete quotes 1 s and 0.8 s as fixed facts.

A play mode test should pin down the default first: no exit movement before 0.8 s, no loss of alpha before 1 s, for both slots. Then a hold of 3 should show the group still at rest after 2 s. A hold of 0 and one of -1 should behave alike, with alpha falling by 0.1 per step right to the end, which would catch a second fade creeping back in.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Shows one group of role heads with a label. All strings except the last are head icon names, and
 /// the last is the label. Slot 0 slides in from x 650 on the right, and slot 1 slides in from the
-/// left and sits 150 units lower. On arrival the group starts fading and slides out past the
-/// opposite edge, then destroys itself when alpha reaches zero.
+/// left and sits 150 units lower. After arrival the group rests for the hold time given to init,
+/// then slides out past the opposite edge while it fades, and destroys itself when alpha reaches
+/// zero.
 /// </summary>
 public class RoleGropShow : MonoBehaviour
 {
@@ -16,8 +17,20 @@
     [SerializeField] private CanvasGroup cgroup;
     private RectTransform rect;
     private int index;
+    private float holdTime;
 
-    public void init(string[] ke, int y = 0)
+    // Seconds between arrival and the exit slide when the caller does not choose a hold time.
+    private const float DefaultHold = 0.8f;
+    // Seconds the fade starts after the exit slide has started.
+    private const float FadeLag = 0.2f;
+
+    /// <summary>
+    /// Fills the group and slides it in.
+    /// </summary>
+    /// <param name="ke">Head icon names, followed by the label.</param>
+    /// <param name="y">Slot of the group, 0 or 1.</param>
+    /// <param name="hold">Seconds the group rests after arrival; negative counts as 0.</param>
+    public void init(string[] ke, int y = 0, float hold = DefaultHold)
     {
         // parentArray and imageArray need at least ke.Length - 1 entries; slots beyond that keep
         // the prefab's state.
@@ -30,6 +43,8 @@
         textName.text = ke[ke.Length - 1];
         // index remembers the slot so Complete can choose which side the group leaves by.
         index = y;
+        // A negative delay has no meaning, so the shortest rest is none at all.
+        holdTime = Mathf.Max(0f, hold);
         rect = GetComponent<RectTransform>();
         if (y == 0)
         {
@@ -47,17 +62,13 @@
 
     private void Complete()
     {
-        // The fade starts 1 s after arrival and removes 0.1 alpha every 0.1 s, while the exit
-        // slide starts after 0.8 s.
-        InvokeRepeating("KeepEnd", 1f, 0.1f);
-        if (index == 0)
-        {
-            rect.DOLocalMoveX(-700f, 0.5f).SetEase(Ease.InExpo).SetDelay(0.8f).OnComplete(Complete);
-        }
-        else
-        {
-            rect.DOLocalMoveX(700f, 0.5f).SetEase(Ease.InExpo).SetDelay(0.8f).OnComplete(Complete);
-        }
+        // The exit slide starts when the hold time is over. The fade starts FadeLag later and
+        // removes 0.1 alpha every 0.1 s.
+        InvokeRepeating("KeepEnd", holdTime + FadeLag, 0.1f);
+        // The exit slide must not call Complete again: after a short hold a second fade would
+        // overlap the first. KeepEnd alone ends the group.
+        float exitX = index == 0 ? -700f : 700f;
+        rect.DOLocalMoveX(exitX, 0.5f).SetEase(Ease.InExpo).SetDelay(holdTime);
     }
 
     private void KeepEnd()
